Making necklaces in bulk can use up every jewel the player has. The maximum count is worked out from the whole jewel amount in the bag, so a screen cannot offer "leave me some". Let whoever creates the entry say how many jewels must stay behind, with a negative amount counting as none. The maximum should then cover only the jewels above that amount and never drop below zero, and a request that would cut into them should not be sent. Screens should be able to read the amount and test a count beforehand. Entries created as today must behave exactly as they do now.

The maximum in calcBatchBuyNumMax is the bag's jewel count divided by merge_count and rounded down. Nothing else enters the sum, so every jewel in the bag is treated as free to spend. leftCanBuyNum passes that number straight on, and a player who picks the maximum is left with only the remainder. The constructor takes just a jewel id, so a screen that wants to hold some jewels back has nowhere to say so.

A screen could subtract the amount itself, but it would have to repeat the division by merge_count, and anything reading leftCanBuyNum would still see the larger figure. This class already owns the rule for how many makes the bag allows, so the kept amount belongs here. I add it as a second constructor parameter that defaults to 0. The necklace window creates the entry with only the selected jewel id, and that call keeps compiling and gets a kept amount of 0.

I considered making the amount settable after construction. leftCanBuyNum is computed on every read, so a later change would be picked up. But the amount would then be able to move between a screen showing a maximum and the request being made, and I see no need for that yet. I keep it fixed for the life of the entry and expose it through a read-only keepNum, so a screen can display it. A screen that wants another amount creates another entry.

Take 10 jewels and a merge_count of 4. The present lines compute floor(10 / 4.0), which is 2, and two makes leave 2 jewels. With 3 jewels kept, the new lines compute floor(7 / 4.0), which is 1, and one make leaves 6. With the default of 0, the subtraction changes nothing and the answer is still 2. The division keeps its float cast and its rounding, so existing entries go through the same arithmetic on the same number.

The kept amount can be larger than what the player owns, and that needs care. With 10 jewels and 12 kept, the difference is -2, and rounding -2 / 4.0 down gives -1, which would be a nonsensical maximum. I therefore clamp the spendable amount at 0 before dividing, so the result is 0. A negative kept amount is the opposite problem, because subtracting it would invent jewels the player does not have. The constructor turns it into 0, and it does so before the jewel row is looked up, so keepNum is meaningful even when that row is missing.

Lowering the maximum is not enough alone, because reqBatchDo accepts any count and does not compare it with the maximum. The necklace window calls it with 1 after checking CostInfo through isItemEnough, and that check probably knows only about the bag and the cost. With 10 jewels, a merge_count of 4 and 8 kept, one make is affordable but would leave 6. So reqBatchDo now returns early when the count would reach into the kept jewels.

That early return must not alter entries that keep nothing. Today an oversized count is still passed towards the intimacy component, and whatever happens to it there should go on happening. isKeepNumSafe therefore answers true at once when the kept amount is 0, without reading the bag or the jewel row. Only when something is kept does it compare the count with calcBatchBuyNumMax. A count equal to the maximum is allowed, since the maximum already leaves the kept jewels alone.

The refusal is silent, much as nothing is sent when the intimacy component is null. I would rather not put a message for the player inside this class, since the wording belongs to the screen. For that reason isKeepNumSafe is public: a screen that sets a kept amount can ask first and explain itself or disable its button. The necklace window's cost check remains valid for the entries it creates now, but if it later passes a kept amount it should call this as well.

The cost of a given count does not change, because keeping jewels limits how many makes are possible and not what each one uses. getCostByBuyNum therefore needs nothing. The comments do need attention: the description at the top says the maximum comes from the jewel amount in the bag and that reqBatchDo forwards the count, and both statements need the new condition. The remark on leftCanBuyNum should also say that kept jewels are left out.

A test should pin down the 10 jewel case with 0, 3, 8, 12 and -5 kept, expecting 2, 1, 0, 0 and 2 at a merge_count of 4. It should also check that with 3 kept a request for 1 goes out and a request for 2 does not, while with 0 kept a request for 3 is still forwarded. One limit stays: the float division loses precision for very large jewel counts, as it does today, and I leave it alone so that existing results do not shift.

@@ -1,9 +1,10 @@
 /*
  * Builds a batch-make entry from a jewel id. The produced item is the jewel's necklace and the
  * cost is the jewel itself. The jewel data row supplies merge_count, which drives both the
- * per-make cost and the maximum count, computed from the jewel amount in the bag. leftCanBuyNum is
- * recomputed on every read. reqBatchDo forwards the chosen count and the jewel id to the intimacy
- * component.
+ * per-make cost and the maximum count, computed from the jewel amount in the bag less the jewels
+ * the creator of the entry wants to keep. leftCanBuyNum is recomputed on every read. reqBatchDo
+ * forwards the chosen count and the jewel id to the intimacy component, unless that count would
+ * use jewels that are to be kept.
  */
 using System;
 using ALPackage;
@@ -20,8 +21,18 @@
         private String _m_useEffect;
         private String _m_sSource;
 
-        public NecklaceBatchMakeInfo(long _jewelId)
+        // Jewels that a make must leave in the bag. 0 means every jewel may be used.
+        private long _m_lKeepNum;
+
+        /// <summary>
+        /// _keepNum is how many jewels of this id must still be in the bag after a make. With the
+        /// default of 0 all of them may be used.
+        /// </summary>
+        public NecklaceBatchMakeInfo(long _jewelId, long _keepNum = 0)
         {
+            // A negative amount has no meaning here and counts as keeping none.
+            _m_lKeepNum = Math.Max(0L, _keepNum);
+
             JewelRefObj _jewelRef = HotfixRefdataCoreMgr.instance.jewelCore.getRef(_jewelId);
             // With no jewel data the constructor returns here, so ItemInfo, CostInfo and both text
             // fields stay null.
@@ -71,8 +82,16 @@
         public Int64 Id { get; }
         
         /// <summary>
+        /// How many jewels a make must leave in the bag, as given at construction. Never negative.
+        /// </summary>
+        public long keepNum
+        {
+            get { return _m_lKeepNum; }
+        }
+
+        /// <summary>
         /// Recomputed on each read, so it follows the current jewel count in the bag rather than a
-        /// value fixed at construction.
+        /// value fixed at construction. Jewels covered by keepNum are left out.
         /// </summary>
         public int leftCanBuyNum
         {
@@ -84,6 +103,9 @@
 
         public void reqBatchDo(Int64 _buyNum)
         {
+            // Nothing is sent when the count would use jewels that are to be kept.
+            if (!isKeepNumSafe(_buyNum)) return;
+
             ActivityIntimacyComponent intimacyComponent = ModelUtil.intimacyComponent;
             if (intimacyComponent != null)
             {
@@ -97,8 +119,23 @@
         {
             JewelRefObj _jewelRef = HotfixRefdataCoreMgr.instance.jewelCore.getRef(this.CostInfo.item.itemId);
             // The cost item's id is the jewel id, so the same jewel data row is read again here.
-            // For example, 10 jewels with merge_count 4 give floor(10 / 4.0) = 2.
-            return (int)(Math.Floor(NPGCommon.getItemCount(this.CostInfo.item) / (float)_jewelRef.merge_count));
+            // Only the jewels above the kept amount count, and never fewer than 0 when the bag holds
+            // less than that amount.
+            var _spareNum = Math.Max(0L, NPGCommon.getItemCount(this.CostInfo.item) - _m_lKeepNum);
+            // For example, 10 jewels with merge_count 4 give floor(10 / 4.0) = 2. With 3 of them
+            // kept the result is floor(7 / 4.0) = 1.
+            return (int)(Math.Floor(_spareNum / (float)_jewelRef.merge_count));
+        }
+
+        /// <summary>
+        /// Whether making _buyNum necklaces leaves the kept jewels untouched. This is always true
+        /// when nothing is kept, so it does not tell whether the bag holds enough jewels.
+        /// </summary>
+        public bool isKeepNumSafe(Int64 _buyNum)
+        {
+            if (_m_lKeepNum == 0) return true;
+
+            return _buyNum <= calcBatchBuyNumMax();
         }
 
         public CommonCostItem getCostByBuyNum(Int32 _num)
